The tremble effect keeps two records of whether it is running: an executing flag and a fade state. The two disagree once a tremble is over, because the flag is cleared while the state still says fade-out. The render callback also nests its checks deeply and holds the plain copy of the image twice, and the mirroring of Speed and Offset into the statics is written out twice. Simplify this so that there is one source of truth and no repeated blocks. What appears on screen, the public fields, the statics and ExecuteFX must behave exactly as today.

The present code answers the question "is a tremble running" in two places. m_bExecutingEffect is a bool, and m_eFXState is an enum that already has a member for the idle case, TREMBLE_FX_NONE. That member is only ever used as the initial value of the field. When the fade-out timer finishes, OnRenderImage clears the bool and disables the component, but it leaves the enum at TREMBLE_FX_OUT. From then on the two fields contradict each other, and only the bool is right.

Nothing goes wrong on screen because of this, since every use of the enum in the render callback sits behind a check of the bool. It is a trap for the next change, though. Anyone who reads m_eFXState alone, which its comment invites by saying it controls the current state, would conclude that a finished effect is still fading out. I want the enum to be the whole truth and the bool to go.

The two fields can be folded together without loss because the mapping is simple. ExecuteFX sets the bool and the fade-in state together. The move from fade-in to fade-out happens only while the bool is true. The end of fade-out is the only point where the bool goes back to false. So "executing" means the state is fade-in or fade-out, and "not executing" can mean TREMBLE_FX_NONE, provided the end of fade-out actually stores that value. That one assignment makes the enum sufficient.

I could go the other way and keep the bool while also resetting the enum at the end. That would cure the contradiction but still leave two fields that have to be written in step, which is the cause of the awkwardness. Deriving the answer from one field is smaller and cannot drift.

Starting a phase is also written twice: ExecuteFX stores the fade-in state and starts the timer with TimeIn, and the render callback stores the fade-out state and starts the same timer with TimeOut. Both pass false as the second argument. A small StartPhase that takes the state and the duration covers both, and keeps the order in which the state is stored before the timer is started. The duration stays a float, so the timer receives the same values as now.

The render callback is harder to read than its job deserves. There is a branch for executing, inside it a branch for the fade direction, then a branch for the shader, and two separate else arms that do the same plain Graphics.Blit of source to destination. The two arms stand for one idea: if there is nothing to draw with, or no tremble, pass the image through. I join them into one early exit, tested as idle or m_kShader being null, and the shader path then runs flat at the bottom of the method.

The eased offset moves into a function of its own, GetEasedOffset, which switches on the state. This also lets OffsetTemp stop being a field. It is written on each executing frame before it is used and read only later in that same frame, so it carries nothing between frames, and a local variable says that honestly. The comment that explains it, that Offset is the peak and this is the value sent to the shader, still matters, so it moves to the function.

I take care over where GetEasedOffset is called. Today the timer's GetDelta is read on every executing frame, even when the shader is missing, because the offset is computed before the shader check. I do not expect GetDelta to have side effects, but that belongs to DeltaTimer and would have to be checked there. Calling the function before the early exit keeps the same timer calls in every case. For the idle state it returns 0 without touching the timer, which matters because m_kFXTimer may still be null before the effect is first prepared.

The same null concern applies to the first condition. It now compares the state with TREMBLE_FX_NONE and only then asks the timer whether it has finished, so an idle component short-circuits just as it does with the bool. Inside that block the state can only be fade-in or fade-out, so the second test becomes a plain else. At most one phase change happens per rendered frame, as now: even with TimeOut at 0, the end of fade-out is not noticed until the following frame's check.

As an example, take Offset at 0.015 and a timer delta of 0.5 during fade-in. The present lines store 0.5 * 0.015 = 0.0075 in OffsetTemp and send it as both _Value2 and _Value3. The new lines return 0.0075 from the fade-in case and send it to the same two properties. With a delta of 0.25 during fade-out, both versions give 0.75 * 0.015 = 0.01125. The arithmetic is the same expression in each case.

The more telling example is the frame on which fade-out finishes. At present the bool becomes false, enabled becomes false, the state stays TREMBLE_FX_OUT, and the image is copied unchanged. Under the new lines the state becomes TREMBLE_FX_NONE, enabled becomes false, the offset is 0, and the image is copied unchanged through the early exit. The only difference is in a private field, and it is the difference I am after. TimeX is not advanced on that frame in either version.

The last repetition is the pair of assignments that copy Speed and Offset into ChangeValue and ChangeValue2. They appear in Start, when the timer is first created, and again in OnValidate. I give them one home in MirrorValues and call it from both places. In Start the call stays before the timer is created, so the order there does not move. This matters to the camera shake code, which adds the component, sets Speed, Offset, TimeIn and TimeOut, and then calls ExecuteFX: its values still reach the statics when ExecuteFX runs Start on a component without a timer.

There are things I deliberately leave alone. ExecuteFX does not set enabled back to true when it arms the effect, so a component that has finished and switched itself off still has to be enabled by whoever wants it again. Changing that would be a change of behaviour and not a tidy-up. TimeX still falls back to zero once it passes 100, and both shader properties still receive the same offset.

A test should pin down the sequence more than the structure. With a short fade-in and fade-out, it should check that the component stays enabled through both phases and turns itself off after the second, that calling ExecuteFX in the middle of fade-out goes back to fade-in, and that an idle component passes the image through even before a timer exists. A run with no shader found should also copy the image unchanged and still end by disabling the component. Those cases cover each way through the new early exit and each arm of the switch.

@@ -30,17 +30,11 @@
     {
         TREMBLE_FX_IN,
         TREMBLE_FX_OUT,
-        TREMBLE_FX_NONE
+        TREMBLE_FX_NONE //!< No tremble running, the image passes through unchanged
     }
 
-    private bool m_bExecutingEffect = false;
     private DeltaTimer m_kFXTimer = null; //!< Timer to control fade-in/fade-out
-    private ETrembleFXState m_eFXState = ETrembleFXState.TREMBLE_FX_NONE; //!< Controls current state of the effect.
-
-    /// <summary>
-    /// Offset actually sent to the shader this frame; Offset itself is the peak it ramps to.
-    /// </summary>
-    private float OffsetTemp = 0.0f;
+    private ETrembleFXState m_eFXState = ETrembleFXState.TREMBLE_FX_NONE; //!< Current phase; anything but NONE means the effect is executing.
 
     Material material
     {
@@ -66,17 +60,23 @@
         {
             Start();
         }
-        m_bExecutingEffect = true;
-        m_eFXState = ETrembleFXState.TREMBLE_FX_IN;
-        m_kFXTimer.Start(TimeIn, false);
+        StartPhase(ETrembleFXState.TREMBLE_FX_IN, TimeIn);
+    }
+
+    /// <summary>
+    /// Enters a fade phase and restarts the timer with that phase's duration (milliseconds).
+    /// </summary>
+    void StartPhase(ETrembleFXState eState, float fDuration)
+    {
+        m_eFXState = eState;
+        m_kFXTimer.Start(fDuration, false);
     }
 
     void Start()
     {
         if (m_kFXTimer == null)
         {
-            ChangeValue = Speed;
-            ChangeValue2 = Offset;
+            MirrorValues();
             m_kFXTimer = new DeltaTimer(false);
             m_kShader = Shader.Find("Runeguard/FX/Tremble");
             if (!SystemInfo.supportsImageEffects)
@@ -91,63 +91,76 @@
     {
         // Phase changes are checked before the offset is computed, so the frame on which fade-in
         // ends already uses fade-out values; when fade-out ends the component disables itself.
-        if (m_bExecutingEffect && m_kFXTimer.IsFinished())
+        if (m_eFXState != ETrembleFXState.TREMBLE_FX_NONE && m_kFXTimer.IsFinished())
         {
             if (m_eFXState == ETrembleFXState.TREMBLE_FX_IN)
             {
-                m_eFXState = ETrembleFXState.TREMBLE_FX_OUT;
-                m_kFXTimer.Start(TimeOut, false);
+                StartPhase(ETrembleFXState.TREMBLE_FX_OUT, TimeOut);
             }
-            else if (m_eFXState == ETrembleFXState.TREMBLE_FX_OUT)
+            else
             {
-                m_bExecutingEffect = false;
+                m_eFXState = ETrembleFXState.TREMBLE_FX_NONE;
                 enabled = false;
             }
         }
 
-        if (m_bExecutingEffect)
+        float fOffset = GetEasedOffset();
+        if (m_eFXState == ETrembleFXState.TREMBLE_FX_NONE || m_kShader == null)
         {
-            if (m_eFXState == ETrembleFXState.TREMBLE_FX_IN)
+            Graphics.Blit(sourceTexture, destTexture);
+            return;
+        }
+
+        TimeX += Time.deltaTime;
+        // Unlike the other effects, the time resets to zero here rather than wrapping by 100.
+        if (TimeX > 100) TimeX = 0.0f;
+
+        material.SetFloat("_TimeX", TimeX);
+        material.SetFloat("_Value", Speed);
+        material.SetFloat("_Value2", fOffset);
+        // Both _Value2 and _Value3 receive the same eased offset.
+        material.SetFloat("_Value3", fOffset);
+
+        Graphics.Blit(sourceTexture, destTexture, material);
+    }
+
+    /// <summary>
+    /// Offset to send to the shader this frame; Offset itself is the peak it ramps to. The timer
+    /// is not touched while no tremble is running, as it may not exist yet.
+    /// </summary>
+    float GetEasedOffset()
+    {
+        switch (m_eFXState)
+        {
+            case ETrembleFXState.TREMBLE_FX_IN:
             {             
                 // With Offset 0.008, a timer delta of 0.5 gives 0.004 during fade-in, while a
                 // delta of 0.25 in fade-out gives 0.75 * 0.008 = 0.006.
-                OffsetTemp = m_kFXTimer.GetDelta(CustomEase.EaseType.linear_01) * Offset;
+                return m_kFXTimer.GetDelta(CustomEase.EaseType.linear_01) * Offset;
             }
-            else if (m_eFXState == ETrembleFXState.TREMBLE_FX_OUT)
+            case ETrembleFXState.TREMBLE_FX_OUT:
             {
-                OffsetTemp = (1 - m_kFXTimer.GetDelta(CustomEase.EaseType.linear_01)) * Offset;
+                return (1 - m_kFXTimer.GetDelta(CustomEase.EaseType.linear_01)) * Offset;
             }
-
-            if (m_kShader != null)
+            default:
             {
-                TimeX += Time.deltaTime;
-                // Unlike the other effects, the time resets to zero here rather than wrapping by
-                // 100.
-                if (TimeX > 100) TimeX = 0.0f;
-
-                material.SetFloat("_TimeX", TimeX);
-                material.SetFloat("_Value", Speed);
-                material.SetFloat("_Value2", OffsetTemp);
-                // Both _Value2 and _Value3 receive the same eased offset.
-                material.SetFloat("_Value3", OffsetTemp);
-
-                Graphics.Blit(sourceTexture, destTexture, material);
-            }
-            else
-            {
-                Graphics.Blit(sourceTexture, destTexture);
+                return 0.0f;
             }
         }
-        else
-        {
-            Graphics.Blit(sourceTexture, destTexture);
-        }
+    }
+
+    /// <summary>
+    /// Copies this instance's Speed and Offset into the statics shared by every instance.
+    /// </summary>
+    void MirrorValues()
+    {
+        ChangeValue = Speed;
+        ChangeValue2 = Offset;
     }
 
     void OnValidate()
     {
-        ChangeValue = Speed;
-        ChangeValue2 = Offset;
+        MirrorValues();
     }
     void Update()
     {
